The movement joystick feels stuck after a long drag. Once the thumb passes the distance that gives full speed, the surplus is still counted, so the player has to drag all of it back before the character slows down or turns around. On a fast reversal the character keeps running the wrong way.

Travel beyond the full-speed distance should not have to be undone: pulling back should take effect straight away. The position handed to joystick listeners should stay within that same distance, so the shown thumb and the movement agree. Shorter drags should behave as they do now.

The joystick keeps one piece of state, `_joystickTouch`, a screen position that starts at `_joystickStart` on a press and has every drag delta added to it. `MoveByJoystick` subtracts the start, divides by `JoystickRadius`, and shortens the result to length one if it is longer. The speed is therefore limited correctly, but only on the way out to `OnPlayerMove`. The stored position itself has no limit, and that is the cause of the problem.

Take a press followed by a drag of 300 pixels to the right. The stored position is 300 past the start, x comes out as 3, and the shortening makes it 1. Now the player pulls back 150 pixels. The stored offset is 150, x is 1.5, and it is shortened to 1 again. The thumb has travelled one and a half times the full-speed distance to the left and the character still runs right at full speed. It takes 200 pixels of return before the speed begins to fall at all, and 300 before it reaches zero.

One could say that this is simply where the finger is, and that a stick should point at the finger. That argument is weak here, because a touch does not begin at the place the finger came down. It begins at the fixed `_joystickStart`, a quarter of the screen in from the corner. The finger and the stored position are related only through the deltas, so the player has no mark on the screen that says how much surplus has built up. The comment on the radius also says that the joystick view lets the thumb go only that far, so what the player sees is probably a thumb resting at the edge that ignores the first part of the way back.

The limit therefore belongs where the travel is accumulated. I want to store the thumb's offset from the start instead of an absolute position, and hold that offset within `JoystickRadius` after each drag. The limit is a statement about travel, so an offset is the natural thing to keep, and the start is then needed only to build the position for the listeners. With the same example, the first drag leaves an offset of 100 and x is 1. The pull of 150 gives minus 50, so x is minus 0.5 and the character is already moving left at half speed.

I considered keeping the absolute position and clamping it against the start inside the drag handler. It works, but it subtracts the start, clamps, adds the start back, and then `MoveByJoystick` subtracts it once more. I also considered moving `_joystickStart` along behind the thumb when it overshoots. For the movement that is the same arithmetic, but the start would then have to be restored on each press, and the reported position would wander away from the place where the view presumably draws its base.

Sideways motion at the edge changes as well, and I think for the better. After 300 pixels right, 100 pixels up gives about (0.95, 0.32) today, because the surplus to the right outweighs the new direction. With the travel held, the offset goes from (100, 0) to (100, 100) and is shortened to about (70.7, 70.7), so the character heads diagonally. Steering responds to what the thumb does now instead of to how far it strayed earlier.

There is a price. If the finger goes 300 pixels right and then exactly 300 back, today's result is neutral. With the travel held, the second drag runs from 100 to minus 200 and is limited to minus 100, which is full speed to the left. The neutral point in effect follows the thumb once it passes the limit. That is what an immediate response to pulling back means, and lifting the finger still stops the character, so I accept it.

Listeners of `OnJoystickPositionChangedEvent` will notice one difference. On a 1600 by 900 screen the start is (400, 225), and the 300 pixel drag reports (700, 225) today; it will report (500, 225). `UiJoystickController` takes the input controller from the player and is probably the one that listens. If it limits the thumb itself, as the radius comment suggests, its drawing of a single long drag is the same, and on the way back it now matches the movement. That handler still deserves a look. Sending the unlimited position would make the thumb and the character disagree, so I do not want that.

Within the limit the results stay as they are, apart from float rounding. A drag of (60, 80) has length 100, which is not above the radius, so it is left alone and gives (0.6, 0.8) both before and after. A press alone gives a zero move and reports the start position. A release gives a zero move and reports null. A drag without a press is still ignored, since the nullable offset keeps the role the nullable position has now. Once the offset is limited, the shortening in `MoveByJoystick` has nothing left to do and can go.

A test should pin the reversal first: press, drag 300 right, drag 150 left, and expect a move of about minus 0.5 on x. Next to it belong the sideways case, a drag inside the radius, and a press after a release, which must start again from zero offset. For the event, the reported position should never lie further than the radius from the start, with a small tolerance for rounding, and a release should still report null.

@@ -12,19 +12,27 @@
     {
         /// <summary>
         /// Thumb travel in pixels that gives full speed, as far as the joystick view lets the thumb go.
+        /// Travel beyond it is dropped, so that pulling the thumb back takes effect at once.
         /// </summary>
         private const float JoystickRadius = 100f;
 
         public InputPlayerBinder InputPlayerBinder { get; private set; }
 
         /// <summary>
-        /// Screen position of the movement touch, null when the touch ends.
+        /// Screen position of the joystick thumb, at most JoystickRadius away from where the touch
+        /// began; null when the touch ends.
         /// </summary>
         public Action<Vector2?> OnJoystickPositionChangedEvent;
 
         private PlayerViewController _player;
         private Vector2 _joystickStart = new Vector2(Screen.width / 4f, Screen.height / 4f);
-        private Vector2? _joystickTouch;
+
+        /// <summary>
+        /// Offset of the thumb from _joystickStart in pixels, never longer than JoystickRadius; null
+        /// without a touch.
+        /// </summary>
+        private Vector2? _joystickThumb;
+
         private float _lookX, _lookY;
 
         public InputController(GameManager gameManager)
@@ -48,15 +56,18 @@
         /// </summary>
         public void JoystickPressed(GameObject go, bool isPressed)
         {
-            _joystickTouch = isPressed ? _joystickStart : (Vector2?)null;
+            _joystickThumb = isPressed ? Vector2.zero : (Vector2?)null;
             MoveByJoystick();
         }
 
+        /// <summary>
+        /// Each drag goes on from the limited thumb position, not from where the finger strayed to.
+        /// </summary>
         public void JoystickDragged(GameObject go, Vector2 delta)
         {
-            if (_joystickTouch.HasValue)
+            if (_joystickThumb.HasValue)
             {
-                _joystickTouch = new Vector2(_joystickTouch.Value.x + delta.x, _joystickTouch.Value.y + delta.y);
+                _joystickThumb = LimitTravel(_joystickThumb.Value.x + delta.x, _joystickThumb.Value.y + delta.y);
                 MoveByJoystick();
             }
         }
@@ -67,24 +78,35 @@
             _lookY += delta.y;
         }
 
+        /// <summary>
+        /// Shortens a thumb offset to JoystickRadius and keeps its direction.
+        /// </summary>
+        private static Vector2 LimitTravel(float x, float y)
+        {
+            float length = Mathf.Sqrt(x * x + y * y);
+            if (length > JoystickRadius)
+            {
+                x *= JoystickRadius / length;
+                y *= JoystickRadius / length;
+            }
+            return new Vector2(x, y);
+        }
+
         private void MoveByJoystick()
         {
             float x = 0f, y = 0f;
-            if (_joystickTouch.HasValue)
+            Vector2? position = null;
+            if (_joystickThumb.HasValue)
             {
-                x = (_joystickTouch.Value.x - _joystickStart.x) / JoystickRadius;
-                y = (_joystickTouch.Value.y - _joystickStart.y) / JoystickRadius;
-                float length = Mathf.Sqrt(x * x + y * y);
-                if (length > 1f)
-                {
-                    x /= length;
-                    y /= length;
-                }
+                Vector2 thumb = _joystickThumb.Value;
+                x = thumb.x / JoystickRadius;
+                y = thumb.y / JoystickRadius;
+                position = new Vector2(_joystickStart.x + thumb.x, _joystickStart.y + thumb.y);
             }
             _player.PlayerMovementController.OnPlayerMove(new Vector2(x, y));
             if (OnJoystickPositionChangedEvent != null)
             {
-                OnJoystickPositionChangedEvent(_joystickTouch);
+                OnJoystickPositionChangedEvent(position);
             }
         }
     }
